Every banner query returns all of a page's or category's banners, active or not. IsActive is selected but nothing ever filters on it. Any page that should show only live banners has to filter the result itself, or it shows switched-off banners.

The banner lookups should accept an optional request for active banners only. This covers the page banners, the category banners and the banners table that comes with a page's categories. Without that request, every existing call should return exactly what it returns today, including inactive banners, so the admin screens keep seeing everything.

Today the banner reads all select from BannerMaster through the shared column list in BannerColumns. GetBannerMaster filters on WebsitePageMasterId alone. GetCategoryBanners filters on ProductId and WebsitePageMasterId. GetBannerMasterbyProduct only unwraps the first table of GetCategoryBanners. GetCategoryMaster attaches a copy of GetBannerMaster's table as a second table named "Banners". IsActive is one of the selected columns, but no WHERE clause looks at it. A caller that wants only live banners has to load everything and then drop inactive rows itself. That puts the knowledge of what "live" means in every such caller instead of next to the query.

I want one optional switch, activeOnly, that defaults to false. It goes on GetBannerMaster, GetCategoryMaster, GetCategoryBanners and GetBannerMasterbyProduct. Because it is an optional trailing parameter, the existing calls still compile and still bind to the same methods. Those are GetBannerMaster(WebsitePageMasterId), GetCategoryMaster(WebsitePageMasterId), GetCategoryBanners(category, page) and GetBannerMasterbyProduct(page, product). With false they build the same SQL text as now, apart from whitespace. The admin page that uses them keeps listing inactive banners, which it needs so that they can be deleted and reordered.

I could add separate methods such as GetActiveBannerMaster. That would double the public surface for one condition, and the two variants would drift apart. I could also filter the DataTable in C# after loading it. That loads rows only to throw them away, and it would not fit GetCategoryBanners, which hands back the whole DataSet that the caller stores in state. Putting the condition into the SQL keeps it with the rest of the query. One small private helper, ActiveCondition, returns either a fixed fragment or string.Empty, so the two queries do not each repeat the ternary.

The fragment has to sit between the existing WHERE conditions and ORDER BY, and the spacing needs care. The WHERE part now ends with a trailing space, the helper's fragment ends with one too, and "ORDER BY" follows directly. With false the text becomes "... = @p0 ORDER BY DisplayOrder", which is the old text. With true it becomes "... = @p0 AND IsActive = TRUE ORDER BY DisplayOrder". No new bind parameter is needed, so the @p0/@p1 numbering and the argument order passed to GetDataSet stay as they are.

The condition is written as IsActive = TRUE. The queries use LIMIT and quoted aliases, so the database is probably PostgreSQL, and the column is probably boolean. I still have to check that against the schema, because an integer flag would need a different comparison. The comparison also leaves out rows where IsActive is NULL. For a display filter that is the right reading: a banner never marked active is not shown.

GetCategoryMaster needs thought about its documented contract. More than one table means the page has categories. Only the banners table is filtered, and the categories query is untouched, so the second table still appears exactly when categories exist. With activeOnly the table may now be empty while categories exist. That is no new situation, because a page with categories but no banners already produces an empty "Banners" table today. I update its summary to say that activeOnly narrows the banners table only. GetBannerMaster's summary gains a sentence on the filter. GetCategoryBanners and GetBannerMasterbyProduct pass the flag straight through.

I deliberately leave ChangeOrder, ChangeOrderWithPageMasterID and SwapWithNeighbour alone. Reordering is an admin action over all banners, and the neighbour search should keep seeing inactive ones. Otherwise DisplayOrder values would be rewritten around hidden rows. DeleteBannerBYID is unrelated.

Here is an example. Page 3 has banner A with DisplayOrder 1 and IsActive true, and banner B with DisplayOrder 2 and IsActive false. Today GetBannerMaster(3) returns A then B. After the change, GetBannerMaster(3) still returns A then B, and GetBannerMaster(3, true) returns only A. Suppose page 3 also has one category row. Then GetCategoryMaster(3, true) gives two tables: the category, and a "Banners" table holding only A. GetCategoryMaster(3) gives the same categories with both A and B.

A test should check four things. The default calls return inactive banners, exactly as before. With true, rows whose IsActive is false or NULL are gone and DisplayOrder order is kept. GetCategoryMaster's table count still depends only on categories. GetBannerMasterbyProduct with true matches the first table of GetCategoryBanners with true for the same page and product.

@@ -6,6 +6,7 @@
     public class AdminCommonFunctions
     {
         private const string BannerColumns = "SELECT BannerID AS \"BannerID\", BannerImage1 AS \"BannerImage1\", IsActive AS \"IsActive\" FROM BannerMaster ";
+        private const string ActiveOnlyCondition = "AND IsActive = TRUE ";
         private readonly DataAccess da;
 
         public AdminCommonFunctions(DataAccess da)
@@ -14,23 +15,32 @@
         }
 
         /// <summary>
-        /// The page's banners in display order.
+        /// The extra WHERE condition that keeps only active banners when activeOnly is set, otherwise nothing.
         /// </summary>
-        public DataTable GetBannerMaster(int pageId)
+        private static string ActiveCondition(bool activeOnly)
         {
-            return da.GetDataSet(BannerColumns + "WHERE WebsitePageMasterId = @p0 ORDER BY DisplayOrder", pageId).Tables[0];
+            return activeOnly ? ActiveOnlyCondition : string.Empty;
+        }
+
+        /// <summary>
+        /// The page's banners in display order. With activeOnly, banners whose IsActive is not set are left out.
+        /// </summary>
+        public DataTable GetBannerMaster(int pageId, bool activeOnly = false)
+        {
+            return da.GetDataSet(BannerColumns + "WHERE WebsitePageMasterId = @p0 " + ActiveCondition(activeOnly) + "ORDER BY DisplayOrder", pageId).Tables[0];
         }
 
         /// <summary>
         /// Tables[0] holds the page's categories. Only a page that has categories gets a second
         /// table, its banners, so more than one table means the page has categories.
+        /// activeOnly narrows that banners table to active banners; the categories are never filtered.
         /// </summary>
-        public DataSet GetCategoryMaster(int pageId)
+        public DataSet GetCategoryMaster(int pageId, bool activeOnly = false)
         {
             DataSet ds = da.GetDataSet("SELECT Category AS \"Category\", ProductId AS \"ProductId\" FROM CategoryMaster WHERE WebsitePageMasterId = @p0 ORDER BY Category", pageId);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DataTable banners = GetBannerMaster(pageId).Copy();
+                DataTable banners = GetBannerMaster(pageId, activeOnly).Copy();
                 banners.TableName = "Banners";
                 ds.Tables.Add(banners);
             }
@@ -39,15 +49,16 @@
 
         /// <summary>
         /// Tables[0] holds the category's banners on the page, in display order.
+        /// With activeOnly, banners whose IsActive is not set are left out.
         /// </summary>
-        public DataSet GetCategoryBanners(int productId, int pageId)
+        public DataSet GetCategoryBanners(int productId, int pageId, bool activeOnly = false)
         {
-            return da.GetDataSet(BannerColumns + "WHERE ProductId = @p0 AND WebsitePageMasterId = @p1 ORDER BY DisplayOrder", productId, pageId);
+            return da.GetDataSet(BannerColumns + "WHERE ProductId = @p0 AND WebsitePageMasterId = @p1 " + ActiveCondition(activeOnly) + "ORDER BY DisplayOrder", productId, pageId);
         }
 
-        public DataTable GetBannerMasterbyProduct(int pageId, int productId)
+        public DataTable GetBannerMasterbyProduct(int pageId, int productId, bool activeOnly = false)
         {
-            return GetCategoryBanners(productId, pageId).Tables[0];
+            return GetCategoryBanners(productId, pageId, activeOnly).Tables[0];
         }
 
         public void DeleteBannerBYID(int bannerId)
